The list of invoices in collection negotiation can mix several companies, but its totals only ever cover the whole list. Someone who needs the figure for one company has to add up its rows by hand. From the grid's right-click menu, the user should be able to see only the company of the chosen invoice, with both totals following, and then return to the full list with that invoice still chosen. Right-clicking a row should choose it. Lists with a single company, or with the company column hidden, should stay as they are.

The Load handler sums importe over every row of the table it was given and writes the result into txtTotal. In multi-currency mode it does the same with importeDivisa and txtTotalDiv. This happens once, inline, and nothing recalculates it later. The rows carry an empresa value, which the navigation button already reads, so the data needed for a figure per company is there. The form simply has no way to ask for it.

That matters because the grid and the boxes describe the same thing only at the level of the full list. When the rows belong to two or three companies, the total mixes them, and the user who wants one company's share must pick out its rows by eye and add them. A narrowed list with totals that follow it answers the question directly.

Take a table with three rows: company 01 with importe 100, company 02 with 250.50 and company 01 again with 40. Today txtTotal shows 390.50 in the grand-total mask, and with a rate of 1.25 the second box shows 312.40. There is no action on the form that yields 140. With the new behaviour the opening figures are identical, and choosing the entry on either 01 row leaves two rows, 140 in the first box and 112 in the second. Choosing it again brings back three rows, 390.50 and 312.40.

I put the option in the grid's context menu rather than in a new combo box or button. The total boxes are positioned tightly enough that the handler widens one when the other is hidden, and another control placed from code could easily collide with them. A menu takes no space and applies naturally to the row under the pointer. It does mean the option is less obvious at first glance, which I accept for a secondary view.

The entry is a check item whose text names the company of the current row. Its checked state is the only record of whether the list is narrowed, so there is no separate flag to drift out of step. While it is checked every row on screen has the same company, so the text computed when the menu opens still names the right one.

A DataGridView does not move its current cell on a right click, so without help the menu would talk about whichever row was current before. I handle the right button going down on a body cell and make that cell current. Header cells report an index of -1 and are left alone. If the menu is opened from the keyboard, the current row is already the right one.

For the narrowing itself I considered setting a RowFilter on the table's default view. That view belongs to the caller's table, so the restriction could outlive the form if the table is kept somewhere. It also needs an expression string, with quoting and a decision about the type of empresa. A LINQ Where over the rows, turned into a view with AsDataView, avoids both, and the extensions it relies on come from the same place as the AsEnumerable and Field calls already in use.

The same filtered row collection feeds the view and the totals, so the two cannot disagree about which rows count. The view takes over whatever sort the table's default view has, so rows should not change order just because the list is narrower. Returning to the full list binds _oDatos again, exactly as on load, which means a user who never touches the menu stays on the present binding.

The summing code has to be callable from two moments now, so it moves into a method that receives the rows. The formulas do not change: the same grand-total mask, the same plain sum of importe, and the same rule that a null importeDivisa counts as zero. Hiding and widening the boxes remains in Load, because it depends on the currency mode and not on the rows, and repeating the widening would make txtTotal grow each time.

Rebinding resets the grid's current row, which could leave the navigation button pointing at an invoice other than the chosen one. I therefore take the current row into _oSelecteRow before switching and look for that same DataRow in the grid afterwards. It is always found, since the narrowed list is built from that row's own company and the full list contains everything. The button's lines that read the current row become a small shared method, so the button and the menu agree on what is chosen, including the fallback to the stored row.

The option is offered only where it means something. If the company column is hidden, narrowing by a value the user does not see would be confusing, so no menu is prepared. If every row has the same company there is nothing to narrow, and again nothing is added. In both cases the right button keeps its present behaviour, because the mouse handler is attached together with the menu. A test with a one-company table should confirm that.

Companies are compared as text through Convert.ToString, which is how the button already reads the field. That works whether the column is a string or a number, and rows with no company fall together as an empty text instead of failing. Two codes that differ only in padding count as different companies, which probably does not occur in one result set but is worth a look with real data.

The grid control may already have a context menu of its own, and replacing it would lose its entries. So I add to an existing menu when there is one and create one only otherwise. Whether such a menu is shared with other grids still has to be checked; if it is, the entry would need a menu of its own. The constructor and _Datos keep their shape, so frmLimiteCredito, which creates the form both with and without multi-currency, needs no change.

Tests should pin down the three-row case in both currency modes, checking rows and boxes after narrowing and after returning. They should also pin that the 02 row gives 250.50 when it is the one chosen, that the chosen invoice is still current after each switch, and that the navigation button opens that invoice. A right click on a header should leave the current row untouched. Finally, a table whose company column is hidden should show no new entry even when it holds several companies.

@@ -5,7 +5,9 @@
  * adds a computed converted-amount column. It then builds a fixed set of grid columns, sums the
  * amounts into the total boxes and binds the table. Cell clicks and the navigation button share
  * _oSelecteRow. The button prefers the grid's current row and then hands the company, series and
- * number to a navigation button.
+ * number to a navigation button. When the list mixes companies and their column is visible, an
+ * entry in the grid menu narrows the rows and the totals to the company of the current row, and
+ * back to the whole table.
  */
 using brinoria.botones.Clases;
 using brinoria.ewbase;
@@ -28,9 +30,15 @@
         /// </summary>
         DataTable _oDatos;
         /// <summary>
-        /// Starts as the first row on load and changes on each body-cell click or button press.
+        /// Starts as the first row on load and changes on each body-cell click or button press, and
+        /// when the company menu opens or its entry is used.
         /// </summary>
         DataRow _oSelecteRow;
+        /// <summary>
+        /// Menu entry that narrows the list to one company; checked while the list is narrowed.
+        /// Stays null when the option is not offered.
+        /// </summary>
+        private ToolStripMenuItem _mnuEmpresa;
         private bool _esMultidivisa;
         private string _simboloMultidivisa;
         /// <summary>
@@ -133,17 +141,8 @@
             Text = "Facturas en negociación de cobro";
 
             //calculamos el total
-            decimal total = _oDatos.AsEnumerable().Select(r => r.Field<decimal>("importe")).Sum();
-            // Both totals use the grand-total mask, while grid cells use the plain total mask.
-            ewMascara mGrantotal = new ewMascara(Diccionarios.KeyDiccionarioMascara.wc_grantotal);
-            txtTotal.Text = String.Format("{0:" + mGrantotal._Mascara_Net + "}", total);
-            if (_esMultidivisa)
-            {
-                // A row whose converted amount is null counts as zero here.
-                decimal totalDiv = _oDatos.AsEnumerable().Select(r => r.IsNull("importeDivisa") ? 0 : r.Field<decimal>("importeDivisa")).Sum();
-                txtTotalDiv.Text = String.Format("{0:" + mGrantotal._Mascara_Net + "}", totalDiv);
-            }
-            else
+            MostrarTotales(_oDatos.AsEnumerable());
+            if (!_esMultidivisa)
             {
                 txtTotalDiv.Visible = false;
                 // With the second box hidden, the first is widened to 79 * 2 + 5 = 163 pixels.
@@ -154,6 +153,9 @@
             ewIrA.Image = brinoria.images.Properties.Resources.doc_navigate;
             ewIrA.ImageAlign = ContentAlignment.MiddleLeft;
 
+            // The first column is the company; while it is hidden, narrowing by it makes no sense.
+            if (ewGrid.Columns[0].Visible) PrepararMenuEmpresa();
+
             // Al cargar se selecciona la primera fila
             _oSelecteRow = _oDatos.Rows[0];
             // Binding happens last, after the manual columns exist, so the data fills only them.
@@ -163,9 +165,7 @@
         // Al clicar en ir al documento, se navega a la factura seleccionada separando la serie si procede
         private void ewIrA_Click(object sender, EventArgs e)
         {
-            // If the grid has no current row, the row stored by load or by the last click is used.
-            if (ewGrid.CurrentRow != null && ewGrid.CurrentRow.DataBoundItem is DataRowView)
-                _oSelecteRow = ((DataRowView)ewGrid.CurrentRow.DataBoundItem).Row;
+            TomarFilaActual();
 
             string _empresa = Convert.ToString(_oSelecteRow["empresa"]);
             string _factura = string.Empty;
@@ -185,6 +185,90 @@
             _oBt.PerformClick();
         }
 
+        // If the grid has no current row, the row stored by load or by the last click is kept.
+        private void TomarFilaActual()
+        {
+            if (ewGrid.CurrentRow != null && ewGrid.CurrentRow.DataBoundItem is DataRowView)
+                _oSelecteRow = ((DataRowView)ewGrid.CurrentRow.DataBoundItem).Row;
+        }
+
+        // Suma los importes de las filas indicadas en las cajas de total
+        private void MostrarTotales(EnumerableRowCollection<DataRow> filas)
+        {
+            decimal total = filas.Select(r => r.Field<decimal>("importe")).Sum();
+            // Both totals use the grand-total mask, while grid cells use the plain total mask.
+            ewMascara mGrantotal = new ewMascara(Diccionarios.KeyDiccionarioMascara.wc_grantotal);
+            txtTotal.Text = String.Format("{0:" + mGrantotal._Mascara_Net + "}", total);
+            if (_esMultidivisa)
+            {
+                // A row whose converted amount is null counts as zero here.
+                decimal totalDiv = filas.Select(r => r.IsNull("importeDivisa") ? 0 : r.Field<decimal>("importeDivisa")).Sum();
+                txtTotalDiv.Text = String.Format("{0:" + mGrantotal._Mascara_Net + "}", totalDiv);
+            }
+        }
+
+        // Añade al menú del grid la opción de ver solo una empresa, si hay más de una
+        private void PrepararMenuEmpresa()
+        {
+            if (_oDatos.AsEnumerable().Select(r => Convert.ToString(r["empresa"])).Distinct().Count() < 2) return;
+
+            _mnuEmpresa = new ToolStripMenuItem();
+            _mnuEmpresa.CheckOnClick = true;
+            _mnuEmpresa.CheckedChanged += mnuEmpresa_CheckedChanged;
+
+            // A menu the grid already has keeps its entries; the new one goes at the end.
+            ContextMenuStrip menu = ewGrid.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(_mnuEmpresa);
+            menu.Opening += menuGrid_Opening;
+            ewGrid.ContextMenuStrip = menu;
+            ewGrid.CellMouseDown += ewGrid_CellMouseDown;
+        }
+
+        private void ewGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not move its current cell on a right click, and the menu acts on it.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                ewGrid.CurrentCell = ewGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        private void menuGrid_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            TomarFilaActual();
+            _mnuEmpresa.Text = "Ver solo la empresa " + Convert.ToString(_oSelecteRow["empresa"]);
+        }
+
+        // Al marcar la opción se ve solo la empresa de la fila actual, al desmarcarla se ven todas
+        private void mnuEmpresa_CheckedChanged(object sender, EventArgs e)
+        {
+            TomarFilaActual();
+            if (_mnuEmpresa.Checked)
+            {
+                string empresa = Convert.ToString(_oSelecteRow["empresa"]);
+                EnumerableRowCollection<DataRow> filas = _oDatos.AsEnumerable().Where(r => Convert.ToString(r["empresa"]) == empresa);
+                // A separate view leaves the default view of the caller's table untouched.
+                DataView vista = filas.AsDataView();
+                vista.Sort = _oDatos.DefaultView.Sort;
+                ewGrid.DataSource = vista;
+                MostrarTotales(filas);
+            }
+            else
+            {
+                ewGrid.DataSource = _oDatos;
+                MostrarTotales(_oDatos.AsEnumerable());
+            }
+
+            // Binding again resets the current row, so the chosen invoice is made current again.
+            foreach (DataGridViewRow fila in ewGrid.Rows)
+            {
+                DataRowView rowView = fila.DataBoundItem as DataRowView;
+                if (rowView != null && rowView.Row == _oSelecteRow)
+                {
+                    ewGrid.CurrentCell = fila.Cells[0];
+                    break;
+                }
+            }
+        }
+
         private void ewGrid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks report row index -1 and have no bound row, so they leave the selection
